Hardware ID lookup for a device only ever yields the first hardware ID. Windows stores hardware IDs, and compatible IDs too, as a list ordered from most to least specific. Our USB matching therefore misses any device whose interesting ID is not the first entry, for example one matched by vendor and product without revision, or by class. The device object should be able to return every hardware ID and every compatible ID of a device, and say whether a given ID appears in either list, ignoring case. Existing single-ID lookups must keep behaving exactly as they do now.

Today `GetProperty` reads `SPDRP_HARDWAREID` through the `StringBuilder` overload of `SetupDiGetDeviceRegistryProperty`. Its comment says so plainly: the marshaled text stops at the first null character, so only the first string of the multi-string value comes back. The hardware ID property is a REG_MULTI_SZ list, and the first entry is the most specific one, normally vendor, product and revision together. The less specific entries after it are thrown away, and so is the whole compatible ID list, which the file does not read at all. The USB code lowercases the result of `GetProperty` and compares it against what it is looking for. A device is found only if the wanted ID happens to be the first and most specific one.

I do not want to change what `GetProperty` returns. Some callers feed it straight into `ToLowerInvariant()` and compare it, and turning it into a joined string or a different value would quietly change every existing match. What is missing is a second way to read the property that keeps every entry. I will add `GetHardwareIDs` and `GetCompatibleIDs`, both returning `List<string>`, and a `HasDeviceID` check that looks through both lists case-insensitively. The doc comment and in-body comment of `GetProperty` will point at the full-list method so the first-entry behaviour reads as deliberate and not as a trap.

The reading itself cannot use the `StringBuilder` overload, because the marshaler is the very thing that cuts the text at the first null. The file already declares a `byte[]` overload of `SetupDiGetDeviceRegistryProperty`, which `GetPropertyConfig` uses for the config flags. I will use that one, take the raw bytes, and split them myself. One private helper, `ReadMultiStringProperty`, takes the device and the property code, so hardware and compatible IDs share the same code path. I need a new constant `SPDRP_COMPATIBLEIDS` with the SetupAPI value 0x00000002, next to `SPDRP_HARDWAREID`.

The read is done in two calls, like `GetProperty`, but more carefully. The first call passes a null buffer and size 0. It has to be cast to `(byte[])null`, because a bare null would be ambiguous between the two overloads. For a property that exists, that call fails with ERROR_INSUFFICIENT_BUFFER, which is 122, and fills `requiredLen` with the size in bytes. I check `Marshal.GetLastWin32Error()`, which works because the import has `SetLastError = true`. Any other error means the device simply lacks the property, and the usual case is a device with no compatible IDs. In that case I return an empty list and do not allocate anything. `GetProperty` does not look at the first call's result at all, but the new helper should not go on to read with a meaningless length. If the sizing call unexpectedly succeeds, or reports zero bytes, the property is empty and the result is also an empty list.

Then I allocate `requiredLen` bytes and call again. If that fails, the result is an empty list. If it succeeds, I check the returned data type. Hardware and compatible IDs should be REG_MULTI_SZ, which is 7. I also accept REG_SZ, which is 1, because splitting a single null-terminated string on nulls just gives that one string back. Any other type, such as a binary or DWORD value, is not text and gives an empty list. Both registry type values become private constants next to `INVALID_HANDLE_VALUE`, together with ERROR_INSUFFICIENT_BUFFER.

The decoding has to match the character set the import binds to. The declarations use `CharSet.Auto`. On the NT family that resolves to the wide entry point, so the buffer holds UTF-16 text. In principle it resolves to the ANSI entry point where the system default character size is 1. `Marshal.SystemDefaultCharSize` tells these cases apart, so `SplitMultiString` picks `Encoding.Unicode` when it is 2 and `Encoding.Default` otherwise. `System.Text` is already imported for `StringBuilder`, so no new using is needed. For UTF-16 I round the byte count down to an even number. A stray odd trailing byte would otherwise decode into a replacement character and stick onto the last entry.

Splitting the decoded string on '\0' leaves empty pieces where the double-null terminator is, and possibly in between. I drop every empty piece, so the list holds exactly the real entries in registry order. Order matters: the list should still run from most specific to least specific, so a caller that wants "the best match first" can rely on position. `List<string>` keeps it, and I do not sort or de-duplicate.

Here is a concrete example. Take a USB device whose hardware ID value is `USB\VID_1234&PID_5678&REV_0100`, a null, `USB\VID_1234&PID_5678`, a null, then the final null. The first string has 30 characters and the second has 21. With the three nulls that makes 54 UTF-16 characters, so the sizing call reports 108 bytes. Today `GetProperty` returns only `USB\VID_1234&PID_5678&REV_0100`. A search for `usb\vid_1234&pid_5678` compares unequal, and the device is missed. With the new code, `GetHardwareIDs` returns both strings in that order, and `HasDeviceID(device, "usb\\vid_1234&pid_5678")` returns true through the ordinal case-insensitive comparison. `GetProperty` on the same device still returns the 30-character first entry.

Here is a second example. Take a device with hardware IDs but no compatible IDs. The sizing call for `SPDRP_COMPATIBLEIDS` fails with an error other than 122. `GetCompatibleIDs` returns an empty list without any second call, and `HasDeviceID` falls through to false unless a hardware ID matched. For a null or empty `id`, `HasDeviceID` returns false right away instead of matching some empty entry. Because empty pieces are dropped, an empty entry could not occur anyway, but the early return makes the intent plain.

In `HasDeviceID` I check hardware IDs first and only then read compatible IDs. A match on a hardware ID, which is the common case, then costs no second property read. I use plain loops instead of Linq `Concat`, because `Concat` would evaluate both reads up front as arguments. Comparison is `StringComparison.OrdinalIgnoreCase`. Device IDs are ASCII identifiers, and an ordinal comparison avoids culture rules, which matches the callers' use of `ToLowerInvariant`.

Like `GetProperty` and `RemoveDevice`, the new methods run against `m_devInfoSet`, so the device passed in must come from the current `Devices` list. The existing comments already state this rule for the set, and the new doc comments say the same. The helpers take the `SP_DEVINFO_DATA` by value and pass it by `ref` to the P/Invoke, the same way `GetProperty` does. A caller's copy is never changed.

The `IDeviceObject` interface lives elsewhere. I am only adding public methods on the class and leaving the interface alone, so nothing that implements or consumes it has to change. Callers that want the new lists would use the concrete `DeviceObject`, which is what the USB engine already creates in its `using` blocks.

A test should pin down the splitting separately from SetupAPI. A UTF-16 buffer with two entries and a double null should give exactly those two strings in order. An odd byte count should not add a stray character. A buffer with only nulls should give an empty list. Against real devices, a test should check that the first element of `GetHardwareIDs` equals `GetProperty` for every enumerated device, and that `HasDeviceID` finds a less specific hardware ID that `GetProperty` alone misses.

@@ -14,6 +14,7 @@
     {
         private const UInt32 CONFIGFLAG_IGNORE_MASK = 258064;
         private const UInt32 SPDRP_HARDWAREID = 0x00000001;
+        private const UInt32 SPDRP_COMPATIBLEIDS = 0x00000002;
         private const UInt32 SPDRP_CONFIGFLAGS = 0x0000000A;
         private const UInt32 WAIT_OBJECT_0 = 0;
         private const UInt32 WAIT_TIMEOUT = 258;
@@ -32,6 +33,17 @@
         /// unknown/undefined value
         /// </summary>
         const int INVALID_HANDLE_VALUE = -1;
+
+        /// <summary>
+        /// Registry data types SetupAPI reports for string properties.
+        /// </summary>
+        private const UInt32 REG_SZ = 1;
+        private const UInt32 REG_MULTI_SZ = 7;
+
+        /// <summary>
+        /// Win32 error returned by the sizing call when a property exists but no buffer was given.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         private uint m_index = 0;
 
@@ -260,7 +272,8 @@
         }
 
         /// <summary>
-        /// Returns the device property
+        /// Returns the first (most specific) hardware ID of the device. Use GetHardwareIDs to get
+        /// every hardware ID.
         /// </summary>
         /// <param name="device">SP_DEVINFO_DATA context device information</param>
         /// <returns>Device Property as string</returns>
@@ -277,12 +290,70 @@
 
             // If the device has no hardware ID this call fails and an empty string is returned.
             // The marshaled text ends at the first null, so only the first string of a
-            // multi-string value comes back.
+            // multi-string value comes back. GetHardwareIDs reads the raw bytes and returns all
+            // of them.
             if (SetupDiGetDeviceRegistryProperty(m_devInfoSet, ref device, SPDRP_HARDWAREID, out dataType, szBuffer, requiredLen, out requiredLen))
             {
                 return szBuffer.ToString();
             }
         return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every hardware ID of the device in the order the device reports them, most
+        /// specific first. Returns an empty list when the device has none or the property cannot
+        /// be read. The device must come from the current Devices list.
+        /// </summary>
+        /// <param name="device">SP_DEVINFO_DATA context device information</param>
+        /// <returns>List of hardware IDs</returns>
+        public List<string> GetHardwareIDs(SP_DEVINFO_DATA device)
+        {
+            return ReadMultiStringProperty(device, SPDRP_HARDWAREID);
+        }
+
+        /// <summary>
+        /// Returns every compatible ID of the device in the order the device reports them, most
+        /// specific first. Returns an empty list when the device has none or the property cannot
+        /// be read. The device must come from the current Devices list.
+        /// </summary>
+        /// <param name="device">SP_DEVINFO_DATA context device information</param>
+        /// <returns>List of compatible IDs</returns>
+        public List<string> GetCompatibleIDs(SP_DEVINFO_DATA device)
+        {
+            return ReadMultiStringProperty(device, SPDRP_COMPATIBLEIDS);
+        }
+
+        /// <summary>
+        /// Returns true when id equals, ignoring case, any hardware ID or compatible ID of the
+        /// device. Hardware IDs are checked first, so compatible IDs are only read when needed.
+        /// </summary>
+        /// <param name="device">SP_DEVINFO_DATA context device information</param>
+        /// <param name="id">Hardware or compatible ID to look for</param>
+        /// <returns>true if the device carries the ID</returns>
+        public bool HasDeviceID(SP_DEVINFO_DATA device, string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            foreach (string hardwareId in GetHardwareIDs(device))
+            {
+                if (String.Equals(hardwareId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string compatibleId in GetCompatibleIDs(device))
+            {
+                if (String.Equals(compatibleId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -312,6 +383,41 @@
         }
 
         /// <summary>
+        /// Reads a string or multi-string registry property of the device as raw bytes and splits
+        /// it into its entries. Returns an empty list when the property is missing, empty, not
+        /// text, or cannot be read.
+        /// </summary>
+        private List<string> ReadMultiStringProperty(SP_DEVINFO_DATA device, UInt32 property)
+        {
+            List<string> values = new List<string>();
+            UInt32 requiredLen, dataType;
+
+            // Sizing call: with no buffer an existing property fails with ERROR_INSUFFICIENT_BUFFER
+            // and fills requiredLen in bytes. Any other error means the device lacks the property.
+            if (SetupDiGetDeviceRegistryProperty(m_devInfoSet, ref device, property, out dataType, (byte[])null, 0, out requiredLen)
+                || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER
+                || requiredLen == 0)
+            {
+                return values;
+            }
+
+            byte[] buffer = new byte[requiredLen];
+            if (!SetupDiGetDeviceRegistryProperty(m_devInfoSet, ref device, property, out dataType, buffer, requiredLen, out requiredLen))
+            {
+                return values;
+            }
+
+            // Hardware and compatible IDs are REG_MULTI_SZ; a plain REG_SZ splits into one entry.
+            if (dataType != REG_MULTI_SZ && dataType != REG_SZ)
+            {
+                return values;
+            }
+
+            values.AddRange(SplitMultiString(buffer, (int)Math.Min(requiredLen, (UInt32)buffer.Length)));
+            return values;
+        }
+
+        /// <summary>
         /// Removes the device from the device setup action
         /// </summary>
         /// <param name="devInfo"></param>
@@ -388,5 +494,39 @@
             m_logger.LogInfo("CM_Reenumerate_DevNode_Ex returned Success for device ID: " + devId, LogCat.Default);
             return true;
         }
+
+        /// <summary>
+        /// Splits a null-separated, double-null-terminated string buffer into its non-empty
+        /// entries, keeping their order.
+        /// </summary>
+        /// <param name="buffer">Raw property bytes</param>
+        /// <param name="length">Number of valid bytes in buffer</param>
+        /// <returns>Entries of the multi-string</returns>
+        private static List<string> SplitMultiString(byte[] buffer, int length)
+        {
+            List<string> entries = new List<string>();
+
+            // CharSet.Auto binds to the wide SetupAPI entry points when the system char size is 2,
+            // so the buffer holds UTF-16 text there and ANSI text otherwise.
+            Encoding encoding = Encoding.Default;
+            if (Marshal.SystemDefaultCharSize == 2)
+            {
+                encoding = Encoding.Unicode;
+                // A stray odd byte would decode into a replacement character on the last entry.
+                length -= length % 2;
+            }
+
+            string text = encoding.GetString(buffer, 0, length);
+
+            foreach (string entry in text.Split('\0'))
+            {
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
